The sorted-list helpers that test for common values, collect them or merge one list into another only work by the items' own CompareTo. Lists sorted any other way, such as strings in ordinal order or objects ordered by a key, give wrong answers or spurious add and remove callbacks, and types without IComparable cannot be used at all. Callers should be able to state the ordering for all of these, and searching for an insert position should work without one for comparable items. When merging by a stated ordering, callers also need to hear which items were paired, because paired items may differ in content. Existing calls must behave as they do today.

The sorted-list helpers only make sense when the walk compares items in the same way the lists were sorted. The header says as much: both inputs must be ascending by the same ordering or the results mean nothing. Yet HasIntersectingValues, GetIntersectionFromSortedLists and MergeInto each constrain T to IComparable and call CompareTo directly, so the only ordering a caller can use is the one built into the type.

Strings show why this matters. Ordinal sorting is a very common choice, but string.CompareTo follows culture rules. Take list ["B", "a"] and other ["a"], both correctly sorted by StringComparer.Ordinal. Today HasIntersectingValues compares "B" with "a", gets a positive number under ordinary culture rules, advances otherIndex past the only element and returns false, although "a" is in both. With the ordinal comparer passed in, "B" sorts before "a", ourIndex advances, "a" meets "a" and the answer is true.

The merge goes wrong in a noisier way. Merging ["a"] into ["B", "a"] today finds "a" smaller than "B", reports "a" as added and inserts it at the front. The source is then exhausted, so the trailing loop reports "B" and the old "a" as removed. The list ends up right, but the caller has been told that an item which was there all along arrived and left. With the ordinal comparer, "B" is removed, "a" matches "a", and a single callback fires.

The remedy I want is an overload of each helper that takes an IComparer<T> and drops the IComparable constraint. That is the standard interface for an ordering, StringComparer already implements it for strings, and it lets a type with no CompareTo take part. A comparison delegate would also work, but it would be a second convention next to the insert-position search, which already accepts a comparer.

The existing signatures have to stay, and they have to give exactly the same answers. The tempting shortcut is to have them forward Comparer<T>.Default. I don't want that, because the default comparer prefers IComparable<T> when a type implements it, while the present code, with T constrained to the non-generic IComparable, always goes through that interface. A type whose two implementations disagree would change behaviour without warning. The default comparer also accepts a null left-hand item, where today the call on it throws.

So I add a small private comparer, NaturalOrdering<T>, whose Compare is simply x.CompareTo(y) under the same IComparable constraint. The old overloads pass its shared instance along. It holds no data, so sharing one instance per type is safe and the header's remark that no method keeps state between calls remains true.

The two intersection methods carry the same lock-step loop, and giving each a comparer would mean touching both copies. I would rather have one walk. It becomes MoveToNextMatch, which takes both indexes by reference, stops on the first pair that compares equal, and returns false once either list runs out. HasIntersectingValues calls it once from zero; GetIntersectionFromSortedLists calls it repeatedly, stepping both indexes past each match.

An iterator method would read slightly more neatly, with Any for the test and ToList for the collection. It would also allocate an enumerator on every call of a check that today allocates nothing itself. The reference parameters are a little less elegant, but they keep the yes-or-no check as light as it is now, apart from the interface call to the comparer.

Duplicates keep their present treatment. For [2, 2, 3] against [2, 5], the first call to the walk stops at the two leading 2s and the value is collected. Both indexes move to 1, then 2 and 3 are each less than 5, our side runs out, and the result is [2], which is the answer the existing comment documents.

A custom ordering raises a question natural ordering mostly hides: two items can compare equal and still be different objects with different content. For the intersection I keep the present rule that the collected item comes from the list the method is called on, and I say so in the comment on the comparer overload. Someone who wants the other side's items can swap the two lists.

For the merge the same question needs more than a comment. When items are ordered by a key, the equal branch just steps past the pair, so the target keeps its old object and the caller never learns that a newer one with the same key was in the source. I add an optional itemMatched callback on the comparer overload that receives the existing item and then the incoming one. The existing item stays in the list, so a caller can copy fresh values across. Replacing the item automatically would break anyone holding on to the target's objects, so I leave that decision to the caller.

The callback is optional and defaults to null, and the original MergeInto does not supply it, so its callers see the same adds and removes in the same order. The comment on the merge also has to become more careful: under a supplied comparer, the target ends up equal to the source as that comparer sees it, not necessarily object for object.

The insert-position search has the opposite gap: it demands a comparer even when the items are comparable. A short overload without one forwards NaturalOrdering<T>, so every sorted-list helper can be used either way and a position found by natural order agrees with what the natural-order walks and merge expect. None of the new overloads clash with present calls, since each differs from its sibling in the number of required arguments.

Tests should pin the two ordinal string examples, including the exact sequence of merge callbacks, and the [2, 2, 3] case through both intersection overloads. A type with no IComparable, ordered by a key, should check that itemMatched gets the existing item first, that the target keeps that instance, and that the intersection returns items from the receiving list. A type whose generic and non-generic CompareTo disagree should confirm that the old overloads still follow the non-generic one. Finally, the documented merge of [1, 3, 4] into [2, 3, 5] should still add 1, remove 2, add 4 and remove 5.

@@ -2,10 +2,11 @@
  * Static extension helpers for lists, sequences, dictionaries and hash sets. They cover binary
  * search for an insert position, merge-style walks over two sorted lists that test for or collect
  * common values, and an in-place merge that makes one sorted list match another while reporting
- * each add and remove through callbacks. Alongside these are element-wise cloning, equality checks
- * with and without regard to order, string joining and small conversions. No method keeps state
- * between calls. The sorted-list methods require both inputs to be ascending by the same ordering,
- * or their results carry no meaning.
+ * each add and remove, and on request each match, through callbacks. Alongside these are
+ * element-wise cloning, equality checks with and without regard to order, string joining and small
+ * conversions. No method keeps state between calls. Each sorted-list method works either by the
+ * items' own CompareTo or by a comparer the caller supplies. All lists passed to it must be
+ * ascending by that same ordering, or the results carry no meaning.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,15 @@
     public static class ListExtensions
     {
         /// <summary>
+        /// Same search as the overload taking a comparer, for a list sorted by the items' own
+        /// CompareTo.
+        /// </summary>
+        public static int FindInsertSlotInSortedList<T>(this IList<T> list, T rowToInsert) where T : IComparable
+        {
+            return list.FindInsertSlotInSortedList(rowToInsert, NaturalOrdering<T>.Instance);
+        }
+
+        /// <summary>
         /// Binary search over the half-open range [low, high) that returns the index after every
         /// element comparing less than or equal to rowToInsert, so inserting there keeps order and
         /// puts the new item after its equals. The list must be sorted by comparer, and an empty
@@ -155,17 +165,39 @@
         }
 
         /// <summary>
-        /// Lock-step walk over two lists sorted ascending by CompareTo that advances whichever side
-        /// holds the smaller value and stops at the first match. Example: [1,4,7] and [2,4] go
-        /// 1&lt;2, then 4&gt;2, then 4==4, giving true. It takes at most Count + other.Count steps.
+        /// Tells whether two lists sorted ascending by CompareTo share at least one value. Lists
+        /// sorted in any other way need the overload taking a comparer.
         /// </summary>
         public static bool HasIntersectingValues<T>(this IList<T> list, IList<T> other) where T : IComparable
+        {
+            return list.HasIntersectingValues(other, NaturalOrdering<T>.Instance);
+        }
+
+        /// <summary>
+        /// Tells whether two lists sorted ascending by comparer hold at least one pair of items
+        /// that comparer treats as equal. Example: ["B","a"] and ["a"] are both in ordinal order,
+        /// so StringComparer.Ordinal finds the shared "a", which a culture-based walk would miss.
+        /// </summary>
+        public static bool HasIntersectingValues<T>(this IList<T> list, IList<T> other, IComparer<T> comparer)
         {
             var ourIndex = 0;
             var otherIndex = 0;
+
+            return MoveToNextMatch(list, ref ourIndex, other, ref otherIndex, comparer);
+        }
+
+        /// <summary>
+        /// Lock-step walk over two lists sorted ascending by comparer that advances whichever side
+        /// holds the smaller value and stops at the first match, leaving both indexes on the
+        /// matching items. Gives false once either list runs out. Example: [1,4,7] and [2,4] go
+        /// 1&lt;2, then 4&gt;2, then 4==4, giving true. To continue after a match, the caller must
+        /// first move the indexes past it. A full walk takes at most Count + other.Count steps.
+        /// </summary>
+        private static bool MoveToNextMatch<T>(IList<T> list, ref int ourIndex, IList<T> other, ref int otherIndex, IComparer<T> comparer)
+        {
             while (ourIndex < list.Count && otherIndex < other.Count)
             {
-                var comparisonResult = list[ourIndex].CompareTo(other[otherIndex]);
+                var comparisonResult = comparer.Compare(list[ourIndex], other[otherIndex]);
                 if (comparisonResult == 0)
                     return true;
 
@@ -187,29 +219,28 @@
         /// pair up one-to-one. Example: [2,2,3] and [2,5] yields [2].
         /// </summary>
         public static IList<T> GetIntersectionFromSortedLists<T>(this IList<T> list, IList<T> other) where T : IComparable
+        {
+            return list.GetIntersectionFromSortedLists(other, NaturalOrdering<T>.Instance);
+        }
+
+        /// <summary>
+        /// Collects the matches between two lists sorted ascending by comparer. Items that compare
+        /// equal may still be different objects, and the result always holds the ones from list,
+        /// never those from other.
+        /// </summary>
+        public static IList<T> GetIntersectionFromSortedLists<T>(this IList<T> list, IList<T> other, IComparer<T> comparer)
         {
             var ourIndex = 0;
             var otherIndex = 0;
             var intersectingValues = new List<T>();
-            while (ourIndex < list.Count && otherIndex < other.Count)
-            {
-                var comparisonResult = list[ourIndex].CompareTo(other[otherIndex]);
-                if (comparisonResult == 0)
-                {
-                    intersectingValues.Add(list[ourIndex]);
-                    ourIndex++;
-                    otherIndex++;
-                    continue;
-                }
-
-                if (comparisonResult < 0)
-                {
-                    ourIndex++;
-                }
-                else if (comparisonResult > 0)
-                {
-                    otherIndex++;
-                }
+
+            while (MoveToNextMatch(list, ref ourIndex, other, ref otherIndex, comparer))
+            {
+                intersectingValues.Add(list[ourIndex]);
+
+                // Stepping past the match on both sides is what pairs duplicates one-to-one.
+                ourIndex++;
+                otherIndex++;
             }
 
             return intersectingValues;
@@ -469,6 +500,18 @@
         /// </summary>
         public static void MergeInto<T>(this IList<T> mergeFrom, IList<T> mergeInto, Action<T> itemAdded, Action<T> itemRemoved) where T: IComparable
         {
+            mergeFrom.MergeInto(mergeInto, NaturalOrdering<T>.Instance, itemAdded, itemRemoved);
+        }
+
+        /// <summary>
+        /// Same merge for lists sorted ascending by comparer. Afterwards mergeInto equals mergeFrom
+        /// as far as comparer can tell: an item already in mergeInto stays there when it compares
+        /// equal to an incoming one, even if the two differ in content. The optional itemMatched
+        /// callback receives each such pair, the existing item first and the incoming one second,
+        /// so that the caller can carry changes across.
+        /// </summary>
+        public static void MergeInto<T>(this IList<T> mergeFrom, IList<T> mergeInto, IComparer<T> comparer, Action<T> itemAdded, Action<T> itemRemoved, Action<T, T> itemMatched = null)
+        {
             var mergeFromIndex = 0;
             var mergeToIndex = 0;
 
@@ -487,7 +530,7 @@
                 }
 
                 var mergeToResult = mergeInto[mergeToIndex];
-                var compareResult = mergeFromResult.CompareTo(mergeToResult);
+                var compareResult = comparer.Compare(mergeFromResult, mergeToResult);
 
                 if (compareResult < 0)
                 {
@@ -500,6 +543,9 @@
                 }
                 else if (compareResult == 0)
                 {
+                    if (itemMatched != null)
+                        itemMatched(mergeToResult, mergeFromResult);
+
                     mergeFromIndex++;
                     mergeToIndex++;
                     continue;
@@ -521,5 +567,20 @@
                 mergeInto.RemoveAt(mergeToIndex);
             }
         }
+
+        /// <summary>
+        /// Orders items by their own non-generic CompareTo. Comparer&lt;T&gt;.Default is not used
+        /// because it prefers IComparable&lt;T&gt;, which a type may implement differently, and
+        /// because it accepts a null first item instead of throwing.
+        /// </summary>
+        private sealed class NaturalOrdering<T> : IComparer<T> where T : IComparable
+        {
+            public static readonly NaturalOrdering<T> Instance = new NaturalOrdering<T>();
+
+            public int Compare(T x, T y)
+            {
+                return x.CompareTo(y);
+            }
+        }
     }
 }
